The tutorial flags are meant to be combined into one progress value, but the enum gives little help with that. A combination prints as a bare number, so logs and debugging show "6" instead of the tutorials involved. There is no way to ask about a whole group such as "all suit tutorials", or about the stage tutorial for a stage number, without repeating bit masks at each call site. The single region also labels minion, weapon, suit and rune flags as stage tutorials. All existing numeric values must stay the same, since saved progress depends on them.

The enum holds one bit per tutorial step. None is 0, TutorialFlag_Start is 1 << 1, the stage-end flags run from 1 << 5 to 1 << 12, StagePVP is 1 << 13, and the equipment steps run from 1 << 15 up to WeaponEnchantMax at 1 << 30. The summary on None already states the design: bit 0 unused, bit 14 skipped, nothing at bit 31, and no [Flags] attribute, so ToString on a combination prints a number. The values are clearly meant to be ORed into one field and tested with &, but the type gives no support for that beyond the raw operators.

The first gap is readability. Start | Lobby is 6, and without [Flags] its ToString returns "6". With [Flags] it returns "TutorialFlag_Start, TutorialFlag_Lobby". Every value already is a distinct power of two and None is 0, so the attribute fits the enum exactly as it stands. It needs `using System;`, which the file does not have yet. The attribute changes no numeric value. It changes only formatting. Enum.Parse already accepts both the number and the comma-separated names, so a progress value is probably stored as an int anyway and nothing that reads it back breaks. The sentence in the None comment that says ToString prints a number becomes false and has to be rewritten. It stays true for one case: a value carrying an unnamed bit (0, 14 or 31) still prints as the whole number, because the flags formatter falls back to the number when names cannot cover every set bit. For example 16384 prints "16384" before and after.

The second gap is groups. The flags fall into obvious families: the intro steps (Start, Lobby, GameRecommand, CouponGet1), the stage steps (Stage3End through Stage10End plus StagePVP), minion, weapon, suit, rune, the accessory break, and the four growth and enchant limits. A caller that wants to know whether every suit tutorial is done must OR four members by hand each time. I want these groups named once, next to the enum, as constants.

I considered putting the group masks into the enum itself as composite members. I reject that. Composite members would show up in Enum.GetValues, so any loop over the values that treats each one as a single tutorial step would suddenly get multi-bit entries. They would also change what ToString prints, because the formatter prefers a composite name when it matches. A static class next to the enum keeps the enum a pure list of single steps and still gives the masks a home.

That class also holds the set operations. HasAll returns whether every bit of a mask is present, HasAny whether at least one is, With ORs bits in, and Without clears them with & ~mask. These are the tutorial set's own vocabulary, not general utilities. Enum.HasFlag exists but boxes on older runtimes, and it reads ambiguously for a group mask. HasAll and HasAny state the intent. I write them as ordinary block-bodied extension methods to match the plain style of the file and avoid depending on newer language features.

The edge case that needs care is None. HasAll(x, None) is true for any x, since the empty set is contained in everything. HasAny(x, None) is false. I document both in the summaries so nobody is surprised. With(x, None) and Without(x, None) return x unchanged, which follows directly from the operators.

The stage flags are the one place where a number maps to a flag. Stage n for n from 3 to 10 is 1 << (n + 2): stage 3 gives 1 << 5 = Stage3End and stage 10 gives 1 << 12 = Stage10End. Callers that finish a stage and want to mark its tutorial otherwise need a switch over eight cases. A lookup that returns None outside 3 to 10 is safer than shifting blindly. A blind shift for stage 11 would produce 1 << 13, which is StagePVP, and stage 13 would land on 1 << 15, MinionEquip. Returning None lets the caller OR the result in unconditionally.

The gaps in the bit layout deserve a helper too. The comment warns that bits 0, 14 and 31 mean nothing, but nothing detects them. I define AllMask as the union of every group. Every named member is in exactly one group, so AllMask equals the OR of all named values. A method returning flags & ~AllMask then yields exactly the unnamed bits, or None when the value is clean. For 6 it returns None. For 6 | (1 << 14) it returns (eTutorialFlag)16384. This gives loading code a cheap check against corrupted or out-of-date progress without changing how anything is stored.

The regions need fixing for the same reason the masks exist. Today one region labelled "3스테이지 튜토리얼" wraps everything from Stage3End to WeaponEnchantMax, so minion, weapon and suit steps sit under a stage heading. I close that region after StagePVP and give each later family its own region: minion, weapon, suit, rune, the item break, and the limits. Each region except the item break then matches one mask constant exactly, so a future flag added to a region is easy to add to the matching mask as well. The last region keeps the existing #endregion before the closing brace.

Keeping the members in their current order matters. The suit block lists Levelup before Enchant, and I leave it that way. Reordering buys nothing and only makes history harder to read. No member is renamed and no value changes, so every existing `flags & eTutorialFlag.TutorialFlag_X` expression compiles and behaves as before.

The mask constants are declared as const eTutorialFlag and built with | of enum members. That is a valid constant expression in C#, so the masks can be used in switch labels and attribute arguments like any enum value. AllMask composes the group constants instead of repeating the members, so a flag appears in exactly one list.

A second worked example shows the group checks together. Take progress = SuitMake | SuitLevelup | SuitEnchant, which is 1 << 20 | 1 << 21 | 1 << 22 = 7340032. Today it prints "7340032". Afterwards it prints "TutorialFlag_SuitMake, TutorialFlag_SuitLevelup, TutorialFlag_SuitEnchant". HasAll(progress, SuitMask) is false because SuitGradeup is missing. HasAny(progress, SuitMask) is true, and Without(progress, SuitMask) returns None.

Tests should pin down several things. Every named member except None has exactly one bit set. AllMask equals the OR of every value from Enum.GetValues. The group masks are pairwise disjoint. StageEndFlag maps 3 to Stage3End and 10 to Stage10End, and returns None for 2 and 11. UnknownBits returns None for AllMask and returns bit 14 for 1 << 14. The ToString of Start | Lobby is the comma-separated name list. HasAll with None is true and HasAny with None is false.

@@ -1,14 +1,17 @@
+using System;
+
 /// <summary>
 /// Each flag is a single bit, so flags combine with | and are tested with &amp;. None at 0 is the
-/// empty set.
+/// empty set. Named groups and set operations live in TutorialFlagExtensions below.
 /// </summary>
+[Flags]
 public enum eTutorialFlag
 {
     /// <summary>
     /// Bit 0 is never used and bit 14 is skipped: StagePVP is 1 &lt;&lt; 13 and MinionEquip 1
     /// &lt;&lt; 15. The top flag, 1 &lt;&lt; 30, still fits a signed int, whereas 1 &lt;&lt; 31
-    /// would be negative. Without a [Flags] attribute, ToString on a combination prints a number,
-    /// not names.
+    /// would be negative. With [Flags], ToString on a combination lists the names; a value that
+    /// carries an unnamed bit (0, 14 or 31) still prints as a number.
     /// </summary>
     None = 0,
     /// <summary>
@@ -65,6 +68,9 @@
     /// PVP 1:1 완료
     /// </summary>
     TutorialFlag_StagePVP = (1 << 13),
+    #endregion
+
+    #region 하수인 튜토리얼
     /// <summary>
     /// 하수인 장착
     /// </summary>
@@ -73,6 +79,9 @@
     /// 하수인 레벨업
     /// </summary>
     TutorialFlag_MinionLevelup = (1 << 16),
+    #endregion
+
+    #region 무기 튜토리얼
     /// <summary>
     /// 무기 제작
     /// </summary>
@@ -85,6 +94,9 @@
     /// 무기 레벨업
     /// </summary>
     TutorialFlag_WeaponLevelup = (1 << 19),
+    #endregion
+
+    #region 수트 튜토리얼
     /// <summary>
     /// 수트 제작
     /// </summary>
@@ -101,6 +113,9 @@
     /// 수트 진급
     /// </summary>
     TutorialFlag_SuitGradeup = (1 << 23),
+    #endregion
+
+    #region 룬 튜토리얼
     /// <summary>
     /// 룬 장착
     /// </summary>
@@ -109,10 +124,16 @@
     /// 룬 강화
     /// </summary>
     TutorialFlag_RuneEnchant = (1 << 25),
+    #endregion
+
+    #region 분해 튜토리얼
     /// <summary>
     /// 액세서리 분해
     /// </summary>
     TutorialFlag_ItemBreak = (1 << 26),
+    #endregion
+
+    #region 한계치 튜토리얼
     /// <summary>
     /// 무기 성장 한계치
     /// </summary>
@@ -131,3 +152,80 @@
     TutorialFlag_WeaponEnchantMax = (1 << 30)
     #endregion
 }
+
+/// <summary>
+/// Named groups of eTutorialFlag bits and set operations over a progress value.
+/// </summary>
+public static class TutorialFlagExtensions
+{
+    /// <summary>
+    /// 시작화면, 로비, 게임 추천, 쿠폰
+    /// </summary>
+    public const eTutorialFlag IntroMask = eTutorialFlag.TutorialFlag_Start | eTutorialFlag.TutorialFlag_Lobby
+        | eTutorialFlag.TutorialFlag_GameRecommand | eTutorialFlag.TutorialFlag_CouponGet1;
+    /// <summary>
+    /// 스테이지 3~10 완료와 PVP 1:1 완료
+    /// </summary>
+    public const eTutorialFlag StageMask = eTutorialFlag.TutorialFlag_Stage3End | eTutorialFlag.TutorialFlag_Stage4End
+        | eTutorialFlag.TutorialFlag_Stage5End | eTutorialFlag.TutorialFlag_Stage6End
+        | eTutorialFlag.TutorialFlag_Stage7End | eTutorialFlag.TutorialFlag_Stage8End
+        | eTutorialFlag.TutorialFlag_Stage9End | eTutorialFlag.TutorialFlag_Stage10End
+        | eTutorialFlag.TutorialFlag_StagePVP;
+    public const eTutorialFlag MinionMask = eTutorialFlag.TutorialFlag_MinionEquip | eTutorialFlag.TutorialFlag_MinionLevelup;
+    public const eTutorialFlag WeaponMask = eTutorialFlag.TutorialFlag_WeaponMake | eTutorialFlag.TutorialFlag_WeaponEnchant
+        | eTutorialFlag.TutorialFlag_WeaponLevelup;
+    public const eTutorialFlag SuitMask = eTutorialFlag.TutorialFlag_SuitMake | eTutorialFlag.TutorialFlag_SuitLevelup
+        | eTutorialFlag.TutorialFlag_SuitEnchant | eTutorialFlag.TutorialFlag_SuitGradeup;
+    public const eTutorialFlag RuneMask = eTutorialFlag.TutorialFlag_RuneEquip | eTutorialFlag.TutorialFlag_RuneEnchant;
+    public const eTutorialFlag LimitMask = eTutorialFlag.TutorialFlag_WeaponGrowthMax | eTutorialFlag.TutorialFlag_SuitGrowthMax
+        | eTutorialFlag.TutorialFlag_SuitEnchantMax | eTutorialFlag.TutorialFlag_WeaponEnchantMax;
+    /// <summary>
+    /// Every named flag; bits 0, 14 and 31 are outside it.
+    /// </summary>
+    public const eTutorialFlag AllMask = IntroMask | StageMask | MinionMask | WeaponMask | SuitMask | RuneMask
+        | eTutorialFlag.TutorialFlag_ItemBreak | LimitMask;
+
+    /// <summary>
+    /// True when every bit of mask is set. HasAll(x, None) is true.
+    /// </summary>
+    public static bool HasAll(this eTutorialFlag flags, eTutorialFlag mask)
+    {
+        return (flags & mask) == mask;
+    }
+
+    /// <summary>
+    /// True when at least one bit of mask is set. HasAny(x, None) is false.
+    /// </summary>
+    public static bool HasAny(this eTutorialFlag flags, eTutorialFlag mask)
+    {
+        return (flags & mask) != eTutorialFlag.None;
+    }
+
+    public static eTutorialFlag With(this eTutorialFlag flags, eTutorialFlag mask)
+    {
+        return flags | mask;
+    }
+
+    public static eTutorialFlag Without(this eTutorialFlag flags, eTutorialFlag mask)
+    {
+        return flags & ~mask;
+    }
+
+    /// <summary>
+    /// The bits of flags that no member names, or None when the value is clean.
+    /// </summary>
+    public static eTutorialFlag UnknownBits(this eTutorialFlag flags)
+    {
+        return flags & ~AllMask;
+    }
+
+    /// <summary>
+    /// 스테이지 3~10 완료 플래그. Other stage numbers give None.
+    /// </summary>
+    public static eTutorialFlag StageEndFlag(int stage)
+    {
+        if (stage < 3 || stage > 10)
+            return eTutorialFlag.None;
+        return (eTutorialFlag)(1 << (stage + 2));
+    }
+}
